The shoe cover scanner can lose track of its cover. The covered state survives from an earlier visit even when no cover is on show, an unknown save key clears the state but leaves the model as it was, and a load that arrives early rebuilds the cover without its details. A repeated removal hands out a second cover, and a reach animation cut short leaves the action waiting forever. State and model should always agree, each removal should give one complete cover, interrupted actions should finish, and a scanner that is already covered should refuse another cover.

The scanner keeps its state in two places: the static covered flag and the active state of coverObject. Each path sets both by hand, and some do it only halfway. Most of the weaknesses here come from that, and the rest come from coroutines that assume nothing happens between their first line and their last.

The static flag is the first gap. Start copies the pickup's details but never touches covered, and a static field outlives the scene. Suppose the player fits the cover, leaves, and the scene is loaded fresh without a saved key for the scanner. Under the present lines covered is still true while the fresh model is presumably inactive. This matters beyond this class, because VacumTestSpeaker branches on VacumScanner.covered in both directions, so it would act as if a cover were fitted when none is on show.

Setting covered to false in Start would be the obvious cure, but it depends on order. If a load can reach the object before its Start, a plain reset would wipe out a CoverInstalled that had just been applied. Reading coverObject.activeSelf avoids that. For a fresh scene with a hidden model, covered goes from a stale true to false. For a load that has already shown the model, it stays true. The model belongs to the scene, so it is the better witness of the two.

The same ordering question touches the copied details. CoverNotInstalled builds an Item from thisName, description, uid and inventoryImage, and those are filled only in Start. If the load comes first, the four values are still null and the player gets a blank cover. Whether the save manager ever runs that early still has to be checked, but making it harmless is cheap. I move the copying into CopyCoverDetails and call it both from Start and just before an item is rebuilt.

That copy must happen only once. The existing comment says the details are taken early so that the item can be recreated after the pickup is gone, so a second read later could hit a destroyed object. A detailsCopied flag says plainly that the work is done. Testing uid for null would nearly do, but it would tie the guard to whatever value the pickup happens to carry.

For the flag and the model I want one method that sets both. SetCovered assigns covered and activates or hides coverObject with the same value, and every path that changes the state goes through it. Turning covered into a property would be another way to tie them together, but it is a public static field and the model is an instance member, so the static side has no object to act on. Leaving the field alone also keeps its readers working as they are.

Loading shows why this is worth having. With a key such as "Cover", SaveManager_Load today sets covered to false, logs the error and never touches the model. If the model was active, the cover stays visible on a scanner that counts as uncovered. With the new lines the same key gives covered false and a hidden model, and the error is logged as before. CoverInstalled still gives true and a shown model, and CoverNotInstalled still gives false, a hidden model and one item added.

LoadCoroutine has the same branching after its delay, and for an unknown key it leaves both the flag and the model alone. Its comment promises the same branching as the immediate load, so I bring it into line through SetCovered. It keeps its own differences: the item is removed from the inventory when the cover is installed, and the debug message stays when it is handed back.

Next is the removal. PlayerArivedToPickUpCover runs after a walk, and it assumes the cover is still there on arrival. If the player asks for removal twice before Samus gets there, probably both walks end in this method. Under the present lines the first arrival sets covered to false and adds an item, and the second does exactly the same, so the inventory holds two covers and CoverNotInstalled is saved twice. With the new lines the second arrival finds covered false, skips the sound and the reach, and adds nothing.

One check on arrival is not enough, though. Two arrivals close together can both pass it while covered is still true, and both then sit in the wait for the 30% mark. So I test covered again after the wait and make the handover depend on it: the first to resume takes the cover, the other finds it gone. I considered a busy flag raised when the walk starts, but if a walk is abandoned nothing would lower it and the cover would be stuck for good. Testing the real state has no such failure.

I don't return early from the removal when the cover is gone. Falling through to the closing wait means a late arrival still lets any running reach clip finish, after which the method puts Samus back to Idle as it does today. An early exit would have to set Idle itself, and it could do so in the middle of the first removal's clip.

The waits themselves have a flaw. Both loops run while normalizedTime of PickUpHigh is below 0.3. If another clip cuts the reach short at 0.2, the stopped clip goes back to time zero, so the test stays true on every frame. In Interact the cover is then never fitted, and in the removal Samus never reaches the line that restores Idle. With IsPlaying added to the condition the loop ends as soon as the clip stops. I let the action complete at that point instead of cancelling it: the player has already asked for it, and finishing leaves the flag, the model, the inventory and the saved key in agreement. An undisturbed clip still hands over at 30%, since it is playing all the way there.

Interact also needs to know that a cover is already on. After a load the scanner may be covered without an interaction having happened in this session, and placing again would replay the sound and save another CoverInstalled. I refuse at the top with Strings.iCant, a message that suits an action Samus cannot perform. This guard relies on the Start change: with a stale true left over from an earlier visit it would block a perfectly valid placement.

Tests should pin down the combinations. A fresh scene after a covered one starts uncovered, and a CoverInstalled applied before Start survives it. Early CoverNotInstalled yields an item with the pickup's details, two overlapping removals yield one item and one saved key, a clip stopped before 30% still finishes both actions, and an unknown key hides the model. It is also worth checking that the scene ships with the cover model inactive, because Start now trusts it. I leave alone whether the inventory already holds a cover when CoverNotInstalled is loaded, since that depends on how the inventory itself is restored.

@@ -3,7 +3,9 @@
  * the inventory and the scene. Start copies the cover pickup's name, description, uid and image so
  * the item can be rebuilt later. Interact installs the cover and Used walks over to remove it, and
  * each saves a CoverInstalled or CoverNotInstalled key that SaveManager_Load replays. The static
- * covered flag holds the current state.
+ * covered flag holds the current state and always changes together with the cover model. It outlives
+ * the scene, so Start sets it again from the model. A load that comes before Start copies the pickup
+ * details itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,31 +20,68 @@
     string description;
     string uid;
     Texture2D inventoryImage;
+    bool detailsCopied = false;
 
     public static bool covered = false;
 
     void Start()
     {
-        // Copied at start so the cover item can be recreated even after the pickup itself is gone.
+        CopyCoverDetails();
+
+        // covered is static and can still be true from an earlier visit, while the model belongs to
+        // this scene. A load that ran before Start has already set the model, so its result is kept.
+        covered = coverObject.activeSelf;
+    }
+
+    void CopyCoverDetails()
+    {
+        // Copied only once, so the cover item can be recreated even after the pickup itself is gone.
+        if(detailsCopied)
+        {
+            return;
+        }
+
         thisName = shoeCoverPickup.name;
         description = shoeCoverPickup.description;
         uid = shoeCoverPickup.uid;
         inventoryImage = shoeCoverPickup.inventoryImage;
+        detailsCopied = true;
+    }
+
+    // The flag and the model are only changed together, so that they cannot disagree.
+    void SetCovered(bool isCovered)
+    {
+        covered = isCovered;
+        coverObject.SetActive(isCovered);
+    }
+
+    // The item is rebuilt from the details copied from the pickup.
+    void ReturnCoverToInventory()
+    {
+        CopyCoverDetails();
+        Inventory.inventory.Add(new Item(thisName, description, uid, inventoryImage));
     }
 
     public override IEnumerator Interact()
     {
+        // A second cover cannot go on top of the first one.
+        if(covered)
+        {
+            OnScreenMessages.ShowText(Strings.iCant);
+            yield break;
+        }
+
         AudioWrapper.PostEvent("E2_2_VacumPlaceCover", gameObject);
         Samus.instance.anim.Play("PickUpHigh");
         // The cover appears 30% into the reach clip, and the coroutine then waits for the clip to
-        // end.
-        while(Samus.instance.anim["PickUpHigh"].normalizedTime < 0.3f)
+        // end. A clip that is cut short goes back to time zero, so the wait also ends when the clip
+        // is no longer playing.
+        while(Samus.instance.anim.IsPlaying("PickUpHigh") && Samus.instance.anim["PickUpHigh"].normalizedTime < 0.3f)
         {
             yield return null;
         }
 
-        coverObject.SetActive(true);
-        covered = true;
+        SetCovered(true);
         Inventory.Remove(uid);
 
         SaveManager.AddGameObjectToSaveList(gameObject, "CoverInstalled");
@@ -79,21 +118,26 @@
 
     IEnumerator PlayerArivedToPickUpCover()
     {
-        AudioWrapper.PostEvent("E2_2_VacumRemoveCover", gameObject);
-        Samus.instance.anim.Play("PickUpHigh");
-        while (Samus.instance.anim["PickUpHigh"].normalizedTime < 0.3f)
+        // Removal may be requested again during the walk, so the cover can already be gone here.
+        if(covered)
         {
-            yield return null;
+            AudioWrapper.PostEvent("E2_2_VacumRemoveCover", gameObject);
+            Samus.instance.anim.Play("PickUpHigh");
+            while (Samus.instance.anim.IsPlaying("PickUpHigh") && Samus.instance.anim["PickUpHigh"].normalizedTime < 0.3f)
+            {
+                yield return null;
+            }
         }
 
-        covered = false;
-        activated = false;
-        coverObject.SetActive(false);
+        // Checked again after the wait, because two removals can overlap and only one gets the cover.
+        if(covered)
+        {
+            activated = false;
+            SetCovered(false);
+            ReturnCoverToInventory();
 
-        // The item is rebuilt from the fields copied in Start.
-        Inventory.inventory.Add(new Item(thisName, description, uid, inventoryImage));
-
-        SaveManager.AddGameObjectToSaveList(gameObject, "CoverNotInstalled");
+            SaveManager.AddGameObjectToSaveList(gameObject, "CoverNotInstalled");
+        }
 
         while (Samus.instance.anim.IsPlaying("PickUpHigh"))
         {
@@ -106,21 +150,14 @@
 
     public override void SaveManager_Load(string arg)
     { 
-        // covered starts false, and an unknown key leaves it false and logs an error.
-        covered = false;
-        if(arg == "CoverInstalled")
+        // An unknown key counts as no cover, for the flag and the model alike, and logs an error.
+        SetCovered(arg == "CoverInstalled");
+        if(arg == "CoverNotInstalled")
         {
-            coverObject.SetActive(true);
-            covered = true;
+            // CoverNotInstalled also puts the cover item back in the inventory.
+            ReturnCoverToInventory();
         }
-        else if(arg == "CoverNotInstalled")
-        {
-            covered = false;
-            // CoverNotInstalled puts the cover item back in the inventory and hides the model.
-            Inventory.inventory.Add(new Item(thisName, description, uid, inventoryImage));
-            coverObject.SetActive(false);
-        }
-        else
+        else if(arg != "CoverInstalled")
         {
             Debug.LogError("Vacum scanner recived load request with arg: " + arg);
         }
@@ -134,18 +171,15 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        SetCovered(arg == "CoverInstalled");
         if (arg == "CoverInstalled")
         {
-            coverObject.SetActive(true);
-            covered = true;
             Inventory.Remove(uid);
         }
         else if (arg == "CoverNotInstalled")
         {
-            covered = false;
             Debug.Log("adding from vacum scanner");
-            Inventory.inventory.Add(new Item(thisName, description, uid, inventoryImage));
-            coverObject.SetActive(false);
+            ReturnCoverToInventory();
         }
         else
         {
